Every test in the MerkezData suite creates a uniquely named table in the shared test database, and the stored-procedure test also creates three procedures. None of them is ever dropped. Each run of the suite leaves six tables and three procedures behind, so the test database keeps growing with objects nobody uses. The suite should remove everything a test created once that test finishes, whether it passed or failed. It should also check that this cleanup really leaves nothing behind and that running it again does no harm.

Each test gets a fresh instance, and the constructor runs a CREATE TABLE on a name built from "Bayi" and a new Guid in "N" format. It then inserts two rows. The header comment says the tests share no rows, and that is true, but nothing ever drops the table. Sakli_yordam_tablosu also runs CREATE PROCEDURE three times, for the names "Bul", "Hepsi" and "Ekle" joined to the table name, and those procedures also stay. With six facts in the class, one run leaves six Bayi tables and three procedures in OTOMASYON_TEST, and each later run adds the same again. The Guid suffix keeps runs from colliding, so the leftovers never break anything. That is why they pile up without anyone noticing.

xUnit already gives the right hook. It builds one instance per test and calls Dispose on it afterwards when the class implements IDisposable, whether the test body passed or threw. So the class should implement IDisposable and drop its objects there. A collection fixture or a one-off "drop everything named Bayi%" sweep would also work. But the fixture would share one table across tests, and the header comment promises they do not share rows. The sweep could drop tables that belong to another class or another run still in progress. Per-instance Dispose matches the one-table-per-test design the file already has.

The table name is known, but the procedure names are only known inside the stored-procedure test. I want to collect them in a list as they are created, so Dispose drops exactly what this instance made. A small helper takes the prefix and the procedure body, builds "CREATE PROCEDURE " + prefix + tablo + " " + body, runs it through MyReader and records the name. The three calls in Sakli_yordam_tablosu then send the same SQL text as today. For the "Bul" case that is "CREATE PROCEDURE Bul" + tablo + " @Kod int AS SELECT Ad FROM " + tablo + " WHERE Kod = @Kod". The test keeps the same checks and the same 2-to-3 row count.

The helper should also check that the procedure now exists. The failure test shows that MyReader does not throw on bad SQL: it returns an empty table and writes to Hatalar.log. So a CREATE PROCEDURE that fails would today go unnoticed until the later GetDataTable call returned null and blew up less clearly. I check this by counting rows in sys.objects with the exact name. COUNT(*) comes back from MyScalar as a boxed int, which the file already relies on when it compares MyScalar against 2 and 3. So casting the result to int is safe here.

The drops themselves go through MyReader, because the constructor's comment already relies on MyReader running DDL. Each drop is guarded with IF OBJECT_ID(name, type) IS NOT NULL, using 'P' for procedures and 'U' for the table. The guard matters for two reasons. First, Dispose may run after a test that never created any procedures, or after cleanup has already run once. Second, an unguarded DROP of a missing object would be an error, and since MyReader probably logs every failure to Hatalar.log, each Dispose would add noise to the log. That log is what Hatali_SQL_bos_sonuc_verir_ve_loglanir counts. Facts in one class run one after another, so that test's "once + 5" check still sees only its own five failures. Dispose runs after its asserts anyway.

Procedures are dropped before the table. SQL Server does not block dropping a table that a procedure refers to. Still, removing the dependants first is the natural order, and it leaves no window where a procedure points at a table that is gone.

I keep Dispose itself free of assertions. An exception there is reported as a cleanup failure against a test that may have passed, and that is confusing to read. The check that cleanup works belongs in its own fact. That fact creates one procedure through the helper and confirms the table is present with a count of 1. It then runs the cleanup method directly and expects a count of 0 for both the table and the "Hepsi" procedure. Next it reads Log.Kayit("Hatalar.log", "IslemAdi :") the same way the failure test does, runs cleanup a second time, and expects the log count to be unchanged. That pins down the promise that repeated cleanup finds nothing to drop and reports no error. Dispose then runs a third time, which is harmless for the same reason.

Here is an example with a run where tablo is "Bayi" followed by some 32 hex digits. Under the present lines, after Sakli_yordam_tablosu finishes, sys.objects holds four objects with that suffix: the table and three procedures. They stay there for good. Under the new lines, Dispose leaves zero of them. For MyReader_ve_MyScalar, only the table exists today after the test, and afterwards nothing does. The count query in the new fact, SELECT COUNT(*) FROM sys.objects WHERE name = '<tablo>', goes from 1 before cleanup to 0 after.

There is one edge case that this does not cover. If the constructor itself fails, Dispose never runs, because xUnit has no instance to dispose. That happens, for example, when an Ekle insert reports something other than one row. The table made by the CREATE TABLE line would then remain. That failure already means the database is in a bad state and someone has to look at it, so I leave it alone rather than wrap the constructor.

Nothing outside this class needs to change. The class only gains an interface, a public Dispose, a new fact and new private members. The test method names and the connection string stay as they are, and List<string> needs System.Collections.Generic added to the usings. The header comment currently describes only setup, so I extend it to say that Dispose drops the table and any procedures after each test. That keeps the comment accurate about the new lifecycle.

@@ -2,15 +2,18 @@
  * Tests MerkezData against a SQL Server test database, checking each query method's result, how a
  * stored procedure is called, connection handling and what a failed query returns. xUnit builds a
  * new instance for each test, so the constructor runs first each time and gives every test its own
- * two-row table. Tests share no rows with each other.
+ * two-row table. Tests share no rows with each other. After each test xUnit calls Dispose, which
+ * drops that table and any stored procedure the test created, so the test database does not fill
+ * up with leftovers from earlier runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Dravidor.Otomasyon.Data;
 using Xunit;
 
-public class MerkezDataTests
+public class MerkezDataTests : IDisposable
 {
     const string Baglanti = "Data Source=.;Initial Catalog=OTOMASYON_TEST;User ID=otomasyon;Password=Ornek.Sifre2026";
     readonly MerkezData merkez = new MerkezData(Baglanti);
@@ -19,6 +22,10 @@
     /// identifier.
     /// </summary>
     readonly string tablo = "Bayi" + Guid.NewGuid().ToString("N");
+    /// <summary>
+    /// Names of the stored procedures this test created; Dispose drops them before the table.
+    /// </summary>
+    readonly List<string> yordamlar = new List<string>();
 
     public MerkezDataTests()
     {
@@ -31,6 +38,32 @@
 
     int Ekle(int kod, string ad) => merkez.ExecuteNonQuery("INSERT INTO " + tablo + " VALUES (@Kod, @Ad)",
         new[] { merkez.CreateParameter("@Kod", SqlDbType.Int, kod), merkez.CreateParameter("@Ad", SqlDbType.NVarChar, ad) }, true);
+
+    void Yordam(string ad, string govde)
+    {
+        merkez.MyReader("CREATE PROCEDURE " + ad + tablo + " " + govde);
+        yordamlar.Add(ad + tablo);
+        // MyReader does not throw on a failed statement, so check that the procedure exists.
+        Assert.Equal(1, Nesne(ad + tablo));
+    }
+
+    int Nesne(string ad) => (int)merkez.MyScalar("SELECT COUNT(*) FROM sys.objects WHERE name = '" + ad + "'");
+
+    /// <summary>
+    /// Drops the procedures first and then the table. Every drop is guarded, so running this a
+    /// second time finds nothing to drop and logs no error.
+    /// </summary>
+    void Temizle()
+    {
+        foreach (var ad in yordamlar)
+            merkez.MyReader("IF OBJECT_ID('" + ad + "', 'P') IS NOT NULL DROP PROCEDURE " + ad);
+        merkez.MyReader("IF OBJECT_ID('" + tablo + "', 'U') IS NOT NULL DROP TABLE " + tablo);
+    }
+
+    public void Dispose()
+    {
+        Temizle();
+    }
 
     [Fact]
     public void MyReader_ve_MyScalar()
@@ -61,12 +94,12 @@
     [Fact]
     public void Sakli_yordam_tablosu()
     {
-        merkez.MyReader("CREATE PROCEDURE Bul" + tablo + " @Kod int AS SELECT Ad FROM " + tablo + " WHERE Kod = @Kod");
-        merkez.MyReader("CREATE PROCEDURE Hepsi" + tablo + " AS SELECT Ad FROM " + tablo);
+        Yordam("Bul", "@Kod int AS SELECT Ad FROM " + tablo + " WHERE Kod = @Kod");
+        Yordam("Hepsi", "AS SELECT Ad FROM " + tablo);
         var dt = merkez.GetDataTable("Bul" + tablo, new[] { merkez.CreateParameter("@Kod", SqlDbType.Int, 1) });
         Assert.Equal("Ankara", dt.Rows[0]["Ad"]);
         Assert.Equal(2, merkez.GetDataTableByStoredProcedure("Hepsi" + tablo).Rows.Count);
-        merkez.MyReader("CREATE PROCEDURE Ekle" + tablo + " @Kod int AS INSERT INTO " + tablo + " VALUES (@Kod, 'Bursa')");
+        Yordam("Ekle", "@Kod int AS INSERT INTO " + tablo + " VALUES (@Kod, 'Bursa')");
         // An INSERT-only procedure yields an empty table, yet the row is added, so the count goes
         // from 2 to 3.
         Assert.Empty(merkez.GetDataTable("Ekle" + tablo, new[] { merkez.CreateParameter("@Kod", SqlDbType.Int, 3) }).Rows);
@@ -95,4 +128,18 @@
         Assert.Equal(2, merkez.GetDataTable("SELECT * FROM " + tablo).Rows.Count);
         Assert.Equal(once + 5, Log.Kayit("Hatalar.log", "IslemAdi :"));
     }
+
+    [Fact]
+    public void Temizlik_tablo_ve_yordamlari_kaldirir()
+    {
+        Yordam("Hepsi", "AS SELECT Ad FROM " + tablo);
+        Assert.Equal(1, Nesne(tablo));
+        Temizle();
+        Assert.Equal(0, Nesne(tablo));
+        Assert.Equal(0, Nesne("Hepsi" + tablo));
+        // Dispose runs the cleanup again after this test; a repeat must not log any error.
+        int once = Log.Kayit("Hatalar.log", "IslemAdi :");
+        Temizle();
+        Assert.Equal(once, Log.Kayit("Hatalar.log", "IslemAdi :"));
+    }
 }
